When the source database file name setting is present but empty, migration refuses to start. It looks for a file named after the data directory itself and reports that the database does not exist. StopAsync, however, treats an empty value as "default file migrated". Both should agree that an empty value means the default file.

StartAsync resolves the source file name with `?.ToString() ?? ResourceStrings.GetString(33310)`. That only falls back to the default when the setting is null. An empty string passes straight through. `Path.Combine(appSettingsSnapshot.DataDirectory, "")` then yields the data directory itself. `File.Exists` returns false for a directory, so the service writes the "does not exist" error and returns `StartupServiceStartResult.Error`. Before that, `GetSourceDatabaseFileName("")` is also called to build the copy path, which is probably not meaningful either. StopAsync reads the same setting again and uses `string.IsNullOrEmpty`, so it already considers an empty value to mean "the default file was migrated". The two halves of the service disagree about what an empty setting means.

There is a second mismatch in StopAsync. It reads the value with a direct `(string)` cast, while StartAsync uses `?.ToString()`. If the settings store returns a non-string object for this key, StartAsync works but StopAsync throws `InvalidCastException`. That happens after the core database has already been copied back. I want both places to read the value identically: `?.ToString()` followed by `string.IsNullOrEmpty`. An empty or absent value then consistently means the default file. I prefer this to storing a flag in a new field during StartAsync, because it stays local to the two places that read the setting.

Examples:
- Setting absent (null): before and after, StartAsync uses the default name and StopAsync deletes the source after a successful migration.
- Setting `""`: today StartAsync fails with the missing-database error. Afterwards it migrates the default file, and StopAsync deletes it, which matches its existing intent.
- Setting `"Other.sdf"`: both before and after, that file is migrated and not deleted.

The comment above the resolution has to mention empty values too. The comment in StopAsync stays true, and I add that the value is read the same way as in StartAsync. A test should pin down that an empty setting resolves `sourceDatabasePath` to the default file under DataDirectory. It should also check that a named file is never deleted in StopAsync.

@@ -48,9 +48,11 @@
         public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
             var appSettingsSnapshot = this.appSettings.GetSnapshot();
-            // Falls back to the default resource file name when the setting is absent or null.
-            var sourceDatabaseFileName = appSettingsSnapshot.GetCurrentEnvironmentValueOrDefaultFromAppConfig(ResourceStrings.GetString(32866))?.ToString()
-                ?? ResourceStrings.GetString(33310);
+            // Falls back to the default resource file name when the setting is absent, null or empty.
+            var configuredSourceDatabaseFileName = appSettingsSnapshot.GetCurrentEnvironmentValueOrDefaultFromAppConfig(ResourceStrings.GetString(32866))?.ToString();
+            var sourceDatabaseFileName = string.IsNullOrEmpty(configuredSourceDatabaseFileName)
+                ? ResourceStrings.GetString(33310)
+                : configuredSourceDatabaseFileName;
 
             this.sourceDatabasePath = Path.Combine(appSettingsSnapshot.DataDirectory, sourceDatabaseFileName);
             // Both copies go into DatabaseDirectory, named through GetSourceDatabaseFileName,
@@ -140,8 +142,9 @@
                 File.Copy(this.targetCoreDatabasePath, this.coreDatabasePath, true);
 
                 // The source is deleted only when no file name is configured, i.e. the default
-                // file was migrated.
-                if (string.IsNullOrEmpty((string)appSettingsSnapshot.GetCurrentEnvironmentValueOrDefaultFromAppConfig(ResourceStrings.GetString(32866))))
+                // file was migrated. The setting is read the same way as in StartAsync.
+                var configuredSourceDatabaseFileName = appSettingsSnapshot.GetCurrentEnvironmentValueOrDefaultFromAppConfig(ResourceStrings.GetString(32866))?.ToString();
+                if (string.IsNullOrEmpty(configuredSourceDatabaseFileName))
                 {
                     MigratorConsoleWriter.Write(new ConsoleEntry.Info(ResourceStrings.GetString(33503)));
                     File.Delete(this.sourceDatabasePath);
